When the contract resolver cannot work out whether a model member belongs to an API version, it gives no useful account of it. A member that is not a public property ends in a bare null reference, a name shared by several properties ends in a reflection error, and an APIUsage range whose bounds are the wrong way round silently leaves the property out for every version. Each of these should fail with a JsonSerializationException naming the type, the member, the version and the reason. Valid models, and direct callers of ShouldSerializeWithVersion, must see no difference.

The resolver looks up every serialized member with type.GetProperty(p.UnderlyingName) and immediately calls GetCustomAttributes on the result. That lookup only finds public properties. Json.NET, however, also builds a JsonProperty for public fields and for non-public members that opt in with a JsonProperty attribute. For those the lookup returns null, and the next statement throws a NullReferenceException that mentions neither the model type nor the member.

The same call has a second way to fail. If a derived class hides a base property with one of a different type, GetProperty can find two candidates and throws AmbiguousMatchException. That at least comes from the right statement, but its text is about reflection in general. Somebody with a large model still has to find out which type was being resolved and for which API version.

The third case does not fail at all, which is worse. The comment on ShouldSerializeWithVersion says the range includes IntroducedAt and excludes DeprecatedAt, with negative bounds unset. If both are set and IntroducedAt is the larger, no version can satisfy the range, so the property is left out every time. The payload simply lacks a field, and the likely cause, two numbers swapped in an attribute, is never pointed out.

All three are faults in how a model is declared, so I want them to surface the same way: a JsonSerializationException whose message gives the version, the member, the type and a reason. That type belongs to the library that is calling the resolver, so code which already handles Json.NET failures has a fair chance of handling these too. One small method builds the sentence, so the wording cannot drift apart between the cases. The ambiguous case keeps the reflection exception as its inner exception, because it is the underlying cause.

I considered treating a missing property as one without an attribute, and so always keeping it. That would make the crash go away, but if somebody had put version bounds on such a member they would be ignored without a word, and the server would be sent something it should not see. Reading attributes from fields as well would be a new feature, and whether APIUsageAttribute may be placed on fields at all still has to be checked. Picking the most derived property when the name is ambiguous is likewise a decision about behaviour. A clear failure leaves those choices to whoever owns the model.

The range check belongs in the resolver and not in ShouldSerializeWithVersion. ChangesetBuilder calls that static method directly with an attribute and Course.ServerApiVersion, and there it has neither a type nor a member to put in a message. Throwing from it would also change what that caller gets today. So the method keeps its answers, and its comment now says that reversed bounds give false there and are reported by the resolver. I only reject IntroducedAt strictly greater than DeprecatedAt. Equal bounds also describe an empty range, but someone may have written them deliberately to withhold a property, so they continue to exclude it quietly. A negative DeprecatedAt means unset and must never trigger the check, which is why it is tested first.

Take a type Sample.Beat with a public field Lead, resolved for version 8. At present GetProperty("Lead") returns null and the attribute read throws a NullReferenceException. With the new lookup the message is: Cannot decide whether API version 8 includes member 'Lead' of type 'Sample.Beat': it is not a public property. Now take a public property Duration on the same type with IntroducedAt 9 and DeprecatedAt 7. Today the result is false for version 8, as it is for 6 or 10, and Duration disappears. Afterwards the same message form ends with: IntroducedAt 9 is later than DeprecatedAt 7.

Anything that serializes a model with reversed bounds will now stop instead of sending an incomplete object. That is intended, but the existing APIUsage declarations should be searched for such pairs before this ships. Code that catches NullReferenceException or AmbiguousMatchException around serialization would no longer match either, though I think that is probably not done anywhere.

Tests should pin the exception type and the presence of the type name, member name and version for a public field and for an ambiguous name, plus the inner exception in the latter. Reversed bounds should throw through the resolver yet still return false from ShouldSerializeWithVersion. Equal bounds, a lone IntroducedAt of 9 at versions 8 and 9, and a property with no attribute should behave as they do now.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json.Serialization;
 using System;
 using System.Linq;
+using System.Reflection;
 
 namespace ECGSmartTrainer
 {
@@ -24,6 +25,8 @@
         /// A negative bound means the bound is unset. The range includes IntroducedAt and excludes
         /// DeprecatedAt. Example: with IntroducedAt 9 and no DeprecatedAt, version 8 gives false
         /// and version 9 gives true.
+        /// If IntroducedAt is later than DeprecatedAt, the result is false for every version. This
+        /// method does not report that; the resolver does, because it knows the member concerned.
         /// </summary>
         public static bool ShouldSerializeWithVersion(APIUsageAttribute attribute, int version)
         {
@@ -53,7 +56,7 @@
             {
                 return false;
             }
-            var propInfo = type.GetProperty(p.UnderlyingName);
+            var propInfo = FindProperty(p, type);
             // Only the first APIUsageAttribute found is used, and a property without one is always
             // kept.
             var attr = propInfo.GetCustomAttributes(typeof(APIUsageAttribute), false);
@@ -61,10 +64,51 @@
             bool result = true;
             if (attr.Length > 0)
             {
-                result = ShouldSerializeWithVersion(attr[0] as APIUsageAttribute, version);
+                var usage = attr[0] as APIUsageAttribute;
+                CheckRange(usage, p, type);
+                result = ShouldSerializeWithVersion(usage, version);
             }
 
             return result;
+        }
+
+        // Fields and non-public members also reach the resolver, but only a public property can be
+        // looked up here.
+        private PropertyInfo FindProperty(JsonProperty p, Type type)
+        {
+            PropertyInfo propInfo;
+            try
+            {
+                propInfo = type.GetProperty(p.UnderlyingName);
+            }
+            catch (AmbiguousMatchException e)
+            {
+                throw new JsonSerializationException(
+                    DescribeFailure(p, type, "more than one public property has that name"), e);
+            }
+            if (propInfo == null)
+            {
+                throw new JsonSerializationException(
+                    DescribeFailure(p, type, "it is not a public property"));
+            }
+            return propInfo;
+        }
+
+        // Equal bounds are accepted: they leave the property out of every version.
+        private void CheckRange(APIUsageAttribute attribute, JsonProperty p, Type type)
+        {
+            if (attribute.DeprecatedAt >= 0 && attribute.IntroducedAt > attribute.DeprecatedAt)
+            {
+                throw new JsonSerializationException(
+                    DescribeFailure(p, type, string.Format("IntroducedAt {0} is later than DeprecatedAt {1}",
+                        attribute.IntroducedAt, attribute.DeprecatedAt)));
+            }
+        }
+
+        private string DescribeFailure(JsonProperty p, Type type, string reason)
+        {
+            return string.Format("Cannot decide whether API version {0} includes member '{1}' of type '{2}': {3}.",
+                version, p.UnderlyingName, type, reason);
         }
 
         protected override System.Collections.Generic.IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
